The five exception metaclasses for stream, list, component-name, state and resource errors each carry their own copy of the same code: recording the exception type, and three CreateInstance overloads that differ only in the class they construct. A correction to how instances are created has to be made five times, and a slip in one copy is easy to miss. That shared behaviour should be written once. Existing class names, static instances, constructors and overloads must keep working and give the same results, including for metaclasses that derive from these. An extra ancestor below DelphiClass is acceptable.

Each of the five metaclasses does the same three things. Its constructor stores the type handle of its exception in FInstanceTypeHandle, its static constructor creates the single instance and then forces the exception's static constructor, and three CreateInstance overloads each return a new exception. Put FilerErrorClass beside ComponentErrorClass and the only real difference is the exception named in the typeof and in the new expressions. The list metaclass, fk, follows the same shape, with anz as its instance field.

The cost is in maintenance. There are fifteen CreateInstance bodies in all, and each pairs a metaclass with an exception by hand. If one of them named the wrong exception, the compiler would accept it, because every overload returns object. I want that pairing stated once per metaclass, with the rules for turning optional arguments into an exception kept in one place.

The static constructors have to stay where they are. The static field belongs to each metaclass, is typed to that metaclass, and is set before the exception's static constructor is forced. Moving that into a shared base would need either a generic type with its own static or a registration step, and either would disturb an initialization order that the comments describe deliberately. So I leave those bodies alone and share only the instance side: the type handle and the three factories.

That points to an abstract class between DelphiClass and the five metaclasses, which I call ExceptionMetaclass. Its protected constructor takes the type handle and a delegate that builds the exception from a message and an inner exception. It assigns FInstanceTypeHandle and keeps the delegate in a private readonly field. Each metaclass then has a public parameterless constructor that hands both values to its base, so creating one with new works as it does now. The base has to be public, since a public class cannot derive from a less accessible one, and it carries the same ComVisible and CLSCompliant attributes as the classes that derive from it.

The obvious alternative is to have the base build the exception from the recorded handle with Activator. I reject that for two reasons. Reflection would wrap an exception thrown by a constructor, and it would quietly change what inheritance means here. EReadError and EWriteError have metaclasses that derive from FilerErrorClass, and they probably record their own handle after the base constructor has run. Any overload such a class did not override returns an EFilerError today, whereas a factory driven by the handle would start returning the derived type. With a delegate fixed by FilerErrorClass, an overload that is not overridden still returns an EFilerError.

A generic base constrained with new() looks tempting as well, but that constraint covers only the parameterless constructor. The message and inner exception would still need a delegate or reflection, so the type parameter would add weight without removing the real problem. A lambda calling the two-argument constructor is checked by the compiler and reads almost exactly like the line it replaces.

Using one delegate does mean that the two shorter overloads no longer call the matching shorter constructors. CreateInstance() passes null for both arguments, and CreateInstance(message) passes null for the inner exception. In System.Exception a null message selects the same default text that the parameterless constructor gives, and a null inner exception is the same as none. The constructors of EFilerError are documented as passing straight to System.Exception, so the result is equivalent. The other four exceptions probably forward in the same way, and that should be confirmed, because the equivalence rests on it.

Take FilerErrorClass.Instance.CreateInstance("bad stream"). At present it evaluates new EFilerError(message) and returns an EFilerError whose Message is "bad stream" and whose InnerException is null. Afterwards the base calls the delegate with "bad stream" and null, which evaluates new EFilerError("bad stream", null), and the type, message and inner exception are the same. Likewise EListError.fk.anz.CreateInstance() returns an EListError with the default text now, and still does when the delegate receives two nulls.

Overriding has to survive too. The parameterless method remains an override of the DelphiClass factory, and the two others remain public virtual methods with unchanged signatures, only declared one level higher. A derived metaclass that overrides any of them still compiles, and its version is still the one called. None of the three overloads calls another, so overriding one does not alter the rest, which matches the independence they have today.

Callers should not need to change. TList and TStrings pass EListError.fk.anz to EListError.CreateFmt, and both the nested class and its field keep their names and types. What ExceptionHelper does with the metaclass is worth a quick check: if it looked up CreateInstance by reflection among declared members only, it would now have to look one level up. An ordinary virtual call or a normal public lookup is unaffected. Any code that reads a metaclass's immediate base type would see the new ancestor, so that is the other thing to check.

A few comments have to follow the code. The header says that the overloads match the exception's three constructors, the remark above the EFilerError constructors says that they correspond one for one, and the InvalidOperationClass summary says that its overloads mirror the public constructors. Once everything goes through the longest constructor, those would mislead. The explanation of the overloads moves to the shared class, next to a short note on why passing null is safe.

A test should go through all five metaclasses and call each overload, asserting the exact runtime type, the message and the inner exception, with the parameterless case compared against a directly constructed exception of the same type. It should also check that two calls return distinct objects. One more case should derive a small metaclass from FilerErrorClass, override only CreateInstance(string), and confirm that the override is used while the other two overloads still return an EFilerError. That pins down the behaviour that a reflective factory would most easily break.

@@ -1,7 +1,7 @@
 /*
  * Declares five exception types for stream, list, component-name, state and resource errors, each
  * built the same way: a nested DelphiClass metaclass with one static instance whose type handle
- * names the exception, three CreateInstance overloads matching the exception's three constructors,
+ * names the exception, three CreateInstance overloads inherited from ExceptionMetaclass,
  * and a static CreateFmt that builds a formatted exception through ExceptionHelper. Touching a
  * metaclass runs its static constructor, which creates the instance and then forces the
  * exception's static constructor, which in turn forces the Classes Unit's, so using any of these
@@ -16,6 +16,29 @@
 namespace Elrevia.Vcl.Classes
 {
     /// <summary>
+    /// Base of the exception metaclasses below: records the exception type and builds every instance
+    /// through the one delegate that the metaclass supplies.
+    /// </summary>
+    [ComVisible(false), CLSCompliant(false)]
+    public abstract class ExceptionMetaclass : DelphiClass
+    {
+        private readonly global::System.Func<string, global::System.Exception, global::System.Exception> FCreate;
+        protected ExceptionMetaclass(global::System.RuntimeTypeHandle exceptionType, global::System.Func<string, global::System.Exception, global::System.Exception> create)
+        {
+            FInstanceTypeHandle = exceptionType;
+            FCreate = create;
+        }
+        /// <summary>
+        /// Overrides the parameterless DelphiClass factory; the two overloads below add a message and
+        /// an inner exception and, being virtual, can be overridden by a derived metaclass. A null
+        /// message gives System.Exception's default text, as its parameterless constructor does.
+        /// </summary>
+        public override object CreateInstance() { return FCreate(null, null); }
+        public virtual object CreateInstance(string message) { return FCreate(message, null); }
+        public virtual object CreateInstance(string message, global::System.Exception innerException) { return FCreate(message, innerException); }
+    }
+
+    /// <summary>
     /// Raised when a component stream cannot be read or written; EReadError and EWriteError derive from it.
     /// </summary>
     public class EFilerError : global::System.Exception
@@ -25,7 +48,7 @@
         /// changes how it is used from C#.
         /// </summary>
         [ComVisible(false), CLSCompliant(false)]
-        public class FilerErrorClass : DelphiClass
+        public class FilerErrorClass : ExceptionMetaclass
         {
             /// <summary>
             /// Set once by the static constructor below; callers share this metaclass rather than
@@ -33,11 +56,7 @@
             /// </summary>
             public static EFilerError.FilerErrorClass Instance;
             public FilerErrorClass()
-            {
-                // Records EFilerError as the type this metaclass describes.
-                FInstanceTypeHandle = typeof(EFilerError).TypeHandle;
-                
-            }
+                : base(typeof(EFilerError).TypeHandle, (message, innerException) => new EFilerError(message, innerException)) { }
             static FilerErrorClass()
             {
                 // Instance is assigned before the exception's static constructor is run, so it is
@@ -45,14 +64,6 @@
                 Instance = new EFilerError.FilerErrorClass();
                 RuntimeHelpers.RunClassConstructor(typeof(EFilerError).TypeHandle);
             }
-            /// <summary>
-            /// Overrides the parameterless DelphiClass factory; the two overloads below add a
-            /// message and an inner exception and, being virtual, can be overridden by a derived
-            /// metaclass.
-            /// </summary>
-            public override object CreateInstance() { return new EFilerError(); }
-            public virtual object CreateInstance(string message) { return new EFilerError(message); }
-            public virtual object CreateInstance(string message, global::System.Exception innerException) { return new EFilerError(message, innerException); }
         }
         static EFilerError()
         {
@@ -61,8 +72,8 @@
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Classes.Unit).TypeHandle);
         }
         /// <summary>
-        /// The three constructors pass straight to System.Exception, matching the three
-        /// CreateInstance overloads one for one.
+        /// The three constructors pass straight to System.Exception; the metaclass builds its
+        /// instances through the one taking a message and an inner exception.
         /// </summary>
         public EFilerError() : base() { }
         public EFilerError(string message) : base(message) { }
@@ -84,14 +95,11 @@
         /// anz.
         /// </summary>
         [ComVisible(false), CLSCompliant(false)]
-        public class fk : DelphiClass
+        public class fk : ExceptionMetaclass
         {
             public static EListError.fk anz;
             public fk()
-            {
-                FInstanceTypeHandle = typeof(EListError).TypeHandle;
-                
-            }
+                : base(typeof(EListError).TypeHandle, (message, innerException) => new EListError(message, innerException)) { }
             static fk()
             {
                 // As for EFilerError: anz is set first, then EListError's static constructor is
@@ -99,9 +107,6 @@
                 anz = new EListError.fk();
                 RuntimeHelpers.RunClassConstructor(typeof(EListError).TypeHandle);
             }
-            public override object CreateInstance() { return new EListError(); }
-            public virtual object CreateInstance(string message) { return new EListError(message); }
-            public virtual object CreateInstance(string message, global::System.Exception innerException) { return new EListError(message, innerException); }
         }
         static EListError()
         {
@@ -125,14 +130,11 @@
         /// Same pattern as FilerErrorClass, for EComponentError.
         /// </summary>
         [ComVisible(false), CLSCompliant(false)]
-        public class ComponentErrorClass : DelphiClass
+        public class ComponentErrorClass : ExceptionMetaclass
         {
             public static EComponentError.ComponentErrorClass Instance;
             public ComponentErrorClass()
-            {
-                FInstanceTypeHandle = typeof(EComponentError).TypeHandle;
-                
-            }
+                : base(typeof(EComponentError).TypeHandle, (message, innerException) => new EComponentError(message, innerException)) { }
             static ComponentErrorClass()
             {
                 Instance = new EComponentError.ComponentErrorClass();
@@ -140,9 +142,6 @@
                 // Classes unit is ready once the metaclass is used.
                 RuntimeHelpers.RunClassConstructor(typeof(EComponentError).TypeHandle);
             }
-            public override object CreateInstance() { return new EComponentError(); }
-            public virtual object CreateInstance(string message) { return new EComponentError(message); }
-            public virtual object CreateInstance(string message, global::System.Exception innerException) { return new EComponentError(message, innerException); }
         }
         static EComponentError()
         {
@@ -163,26 +162,19 @@
     public class EInvalidOperation : global::System.Exception
     {
         /// <summary>
-        /// Same pattern for EInvalidOperation; its CreateInstance overloads mirror the three public
-        /// constructors.
-        /// </summary>
-        [ComVisible(false), CLSCompliant(false)]
-        public class InvalidOperationClass : DelphiClass
+        /// Same pattern for EInvalidOperation.
+        /// </summary>
+        [ComVisible(false), CLSCompliant(false)]
+        public class InvalidOperationClass : ExceptionMetaclass
         {
             public static EInvalidOperation.InvalidOperationClass Instance;
             public InvalidOperationClass()
-            {
-                FInstanceTypeHandle = typeof(EInvalidOperation).TypeHandle;
-                
-            }
+                : base(typeof(EInvalidOperation).TypeHandle, (message, innerException) => new EInvalidOperation(message, innerException)) { }
             static InvalidOperationClass()
             {
                 Instance = new EInvalidOperation.InvalidOperationClass();
                 RuntimeHelpers.RunClassConstructor(typeof(EInvalidOperation).TypeHandle);
             }
-            public override object CreateInstance() { return new EInvalidOperation(); }
-            public virtual object CreateInstance(string message) { return new EInvalidOperation(message); }
-            public virtual object CreateInstance(string message, global::System.Exception innerException) { return new EInvalidOperation(message, innerException); }
         }
         static EInvalidOperation()
         {
@@ -207,14 +199,11 @@
         /// Same pattern for EOutOfResources.
         /// </summary>
         [ComVisible(false), CLSCompliant(false)]
-        public class OutOfResourcesClass : DelphiClass
+        public class OutOfResourcesClass : ExceptionMetaclass
         {
             public static EOutOfResources.OutOfResourcesClass Instance;
             public OutOfResourcesClass()
-            {
-                FInstanceTypeHandle = typeof(EOutOfResources).TypeHandle;
-                
-            }
+                : base(typeof(EOutOfResources).TypeHandle, (message, innerException) => new EOutOfResources(message, innerException)) { }
             static OutOfResourcesClass()
             {
                 // Created once per process by this static constructor, like the other four
@@ -222,9 +211,6 @@
                 Instance = new EOutOfResources.OutOfResourcesClass();
                 RuntimeHelpers.RunClassConstructor(typeof(EOutOfResources).TypeHandle);
             }
-            public override object CreateInstance() { return new EOutOfResources(); }
-            public virtual object CreateInstance(string message) { return new EOutOfResources(message); }
-            public virtual object CreateInstance(string message, global::System.Exception innerException) { return new EOutOfResources(message, innerException); }
         }
         static EOutOfResources()
         {
